The second readme step-back is written as a call to the first one, so anyone reading it has to jump to the first stage to learn what it does. Any later change made for the first stage would also quietly change the second. The first stage also spells out its null-or-empty check the long way.

Both stages should read as independent peers built on one shared "parent folder" rule, with the empty check written simply. Results must stay exactly as they are today for every input, including null, empty and root paths.

Today the first step-back method does all the work. It returns null when ReadMeSearchPath is null or equal to "". Otherwise it builds a DirectoryInfo, takes its Parent, and returns either null or Parent.FullName. The second step-back method has no logic of its own and simply forwards its argument to the first method. Its summary already explains why that gives the right answer. The installer passes in the folder that the first step reached, so the second step is again "one level above what I was given".

The behaviour is correct. The awkwardness is in how it is expressed. The second stage is defined as "do the first stage", which ties it to the first stage's name and to whatever that method grows into. If the first stage ever needs something that belongs only to it, the second stage inherits it silently. What both stages really share is a neutral operation: the parent folder of a path, or null if there is none. I want that operation to exist under its own name, with both public stages calling it side by side.

So I am moving the body into a private static helper, ParentDirectoryOf, that takes a Folder string. Both ReadMeSearchDirectoryStepBackOnce and ReadMeSearchDirectoryStepBackTwice become single-line returns of that helper. Keeping it private means nothing new appears on the public surface of the class. The two public names and signatures stay unchanged. MainWindow calls Once and then Twice, each time feeding the previous result back in, and that code compiles and behaves the same.

While moving the body, I replace the explicit null-or-"" comparison with string.IsNullOrEmpty. The two are equivalent for every string: null and the empty string both give true, and every other value gives false, so no input changes branch. I keep the rest in the file's own style: a braced early return, a DirectoryInfo local named Parent, and the explicit ternary on Parent == null. I could fold it into a null-conditional one-liner, but nothing else in the file uses that form. The explicit version keeps the null-for-a-root rule easy to read.

I considered two alternatives. The first was a helper with a level count, so the second stage could call it with two. That would be wrong here. The second stage receives the already-stepped folder, so stepping two levels from it would overshoot by one, and the caller's expectations would break. The second was to leave the delegation in place and only tidy the check. That misses the point, because the coupling between the two stages is the thing worth removing.

Take an example value of "/tmp/Mod/Dropped/", with a trailing separator. The first stage gives "/tmp/Mod" today, because DirectoryInfo trims the trailing separator before finding the parent. Through the helper it gives the same "/tmp/Mod". Passing "/tmp/Mod" to the second stage gives "/tmp" both before and after. The tests rely on exactly this chain: the trimmed temp path comes back from the second call.

For the edge cases, an empty string hits the early return and yields null in both versions. A null argument does the same. A root such as "/" builds a DirectoryInfo whose Parent is null, so the ternary returns null, as the root assertion expects. Whitespace-only or otherwise odd paths still go to the same DirectoryInfo constructor exactly as before. Whatever it does with them, including any exception, is unchanged, because the helper passes the string through untouched.

The two summaries stay accurate. The first still describes "one level above ReadMeSearchPath, or null when it has none", which is what the helper returns. The second still describes stepping one level above the folder the first step reached. The helper gets its own summary stating the null, empty and root cases, so the rule sits in one place.

The existing assertions should keep passing without changes: the trailing-separator chain, the root case and the empty-string case. One more case worth pinning down is a null argument to the second stage. It was only covered indirectly before, through delegation. It now goes straight to the shared helper and should still come back null.

@@ -56,12 +56,7 @@
         /// </summary>
         public static string ReadMeSearchDirectoryStepBackOnce(string ReadMeSearchPath)
         {
-            if (ReadMeSearchPath == null || ReadMeSearchPath == "")
-            {
-                return null;
-            }
-            DirectoryInfo Parent = new DirectoryInfo(ReadMeSearchPath).Parent;
-            return Parent == null ? null : Parent.FullName;
+            return ParentDirectoryOf(ReadMeSearchPath);
         }
 
         /// <summary>
@@ -70,7 +65,21 @@
         /// </summary>
         public static string ReadMeSearchDirectoryStepBackTwice(string ReadMeSearchPath)
         {
-            return ReadMeSearchDirectoryStepBackOnce(ReadMeSearchPath);
+            return ParentDirectoryOf(ReadMeSearchPath);
+        }
+
+        /// <summary>
+        /// The folder one level above Folder, or null when Folder is null, empty or a root.
+        /// Both step-back stages share this rule.
+        /// </summary>
+        private static string ParentDirectoryOf(string Folder)
+        {
+            if (string.IsNullOrEmpty(Folder))
+            {
+                return null;
+            }
+            DirectoryInfo Parent = new DirectoryInfo(Folder).Parent;
+            return Parent == null ? null : Parent.FullName;
         }
     }
 }
